The value mapping dialog accepts a text mapping with an empty source value. A user can clear the field, press OK, and the caller stores a mapping that no export value can ever match. Whitespace typed around a value is kept as well, so "ABC " never matches "ABC". The dialog also ignores Enter and Escape, and it does not put the focus on the field the user is about to edit.

Wanted:
- OK is unavailable while a text mapping has a blank source value.
- The typed value comes back without surrounding whitespace.
- Enter confirms and Escape cancels.
- On opening, the focus is on the source text for a text mapping, or on the target list for a list mapping.

The dialog has two jobs. It shows one source value, which is either free text or a value list's display name, and it lets the user pick a predefined target from a combo whose index 0 is a "not mapped" placeholder. Init fills the combo and sets the text field. For a list mapping it makes the text field read-only. SourceValueText hands the field's text back unchanged. The OK handler sets DialogResult.OK and closes, with no check at all.

The caller copies SourceValueText into the mapping only when the mapping is a text mapping. It always copies TargetValue. So the text field matters only for text mappings, and there the dialog accepts anything. An empty string or a string of spaces goes straight into mapping.SourceValueText. An export value is never empty in a meaningful way, so such a mapping can never match. Nothing in the dialog tells the user that. Leading or trailing blanks cause the same silent failure, only less visibly: "ABC " is stored as typed and will not match an exported "ABC".

I want the rule to live in the dialog itself, because only the dialog knows while the user types. The caller could reject the value after the dialog closes, but then the user has lost the dialog and has to start over. The rule is also specific to this dialog's job: a blank source is invalid only for a text mapping. For a list mapping the field is read-only and shows a display name the user cannot change, so no check should apply there.

Init currently throws away the knowledge of which kind of mapping it shows. It reads mapping.IsTextMapping twice and keeps nothing. I add a private _isTextMapping field and set it at the top of Init. A small IsSourceValueValid property can then say "not a text mapping, or the text is not null/empty/whitespace". Before Init runs the field is false, so the property reports valid. That matches today's behaviour for anyone who shows the form without calling Init.

For feedback I choose to disable btnOK rather than show a message box or an error icon. Both of those would need new user-facing text. Every visible string in this form comes from resources, and this file does not add resource entries. A disabled OK button needs no text and is immediate. UpdateOkButton sets btnOK.Enabled from IsSourceValueValid. It runs on every TextChanged of txtExportValue, and once more at the end of Init so that the state is right before the dialog is shown. Setting the text inside Init raises TextChanged only when the text actually changes, so an empty source set on an empty field raises nothing. The explicit call at the end still makes the result independent of that event's timing and of the order in which the field and the flag are set.

Enter and Escape come next. The designer gives btnCancel a DialogResult of Cancel, but the form has neither AcceptButton nor CancelButton set, so neither key does anything. I set AcceptButton to btnOK and CancelButton to btnCancel in the constructor, after InitializeComponent, next to where the Click handlers are attached and for the same reason: the buttons do not exist before that. The constructor's doc comment talks only about the Click handlers, so I widen it to cover the other events and the two button assignments.

Enter on a form whose accept button is disabled should not confirm. I still do not want to rely on how the button reacts to a programmatic click while disabled. So BtnOK_Click checks IsSourceValueValid again. When the check fails, it moves the focus back to the text field and returns without setting DialogResult. This also keeps the guarantee if some other path ever raises the click.

Trimming belongs in SourceValueText. For a text mapping it returns txtExportValue.Text.Trim(); for a list mapping it returns the text unchanged, which is the display name exactly as today. I trim on the way out and do not rewrite the field while the user types, because rewriting would move the caret and fight the user's typing. One consequence is intended: an existing text mapping whose stored value carries surrounding blanks comes back trimmed when the user presses OK, even if the user changed nothing. Since such a value could not match anything before, I take that as a repair and not as a regression.

Focus is the last part. Today nothing picks the control that gets focus first. I override OnShown, call the base first so that whatever XtraFormExt does there probably still happens, and then focus the field that is editable. For a text mapping that is txtExportValue, with its content selected so that typing replaces it. For a list mapping it is cmbColumn, the only thing the user can change. Together with Enter confirming, this lets a user correct a value and close the dialog without the mouse.

Some edge cases. A text mapping opened with an empty SourceValueText opens with OK disabled. That is deliberate: the user has to type something or cancel. Cancel stays enabled at all times, and the caller does not copy anything unless the result is OK (probably; its write-back sits behind that check). Target selection does not affect validity, because "not mapped" is a legitimate choice that TargetValue turns into null, so I do not hook the combo's selection event. Init still appends to the combo without clearing it. Its doc comment stays true, and I only add a sentence about the recorded mapping kind and why the source value must not be left blank.

Two worked cases. Take a text mapping where the user types "  ABC  " and presses OK. Today SourceValueText returns "  ABC  " and the caller stores that. After the change, OK is enabled because the text is not whitespace only, and SourceValueText returns "ABC". In the same mapping the user clears the field. Today OK closes the dialog and the caller stores "". After the change, btnOK is disabled as soon as the text becomes empty, Enter does nothing, and a forced click returns with the focus in the field. For a list mapping shown as "Colours", both paths return "Colours" as before, and OK is always enabled.

A test should pin down four things:
- After Init with a text mapping whose source is "", btnOK.Enabled is false, and setting the field's text to "x" makes it true.
- For a list mapping, btnOK.Enabled is true regardless of text.
- SourceValueText trims only for text mappings.
- Triggering the OK click while the source is blank leaves DialogResult at None.

The file header describes the buttons and the properties, so I update it to mention the keyboard keys, the disabled OK state and the trimming. The caller's lines keep compiling and keep their meaning: it constructs the form, calls Init, and reads SourceValueText and TargetValue as before. Only the trimming and the refusal of a blank value differ, and the task asks for both.

@@ -3,7 +3,9 @@
  * predefined target value. After construction, the caller runs Init to fill the target combo and
  * show the source, shows the dialog, and on OK reads SourceValueText and TargetValue back. The
  * combo's first entry is a "not mapped" placeholder, and TargetValue turns it into null. OK and
- * Cancel set DialogResult and close the form.
+ * Cancel set DialogResult and close the form, and Enter and Escape trigger them from the keyboard.
+ * For a text mapping, OK stays disabled while the source value is blank, and SourceValueText
+ * returns the typed value without surrounding whitespace.
  */
 using Talratra.Settings.Forms;
 using Talratra.Testplan.Common.JALNENOR;
@@ -20,8 +22,8 @@
     public class frmValueMapping : XtraFormExt
     {
         /// <summary>
-        /// The Click handlers are attached only after InitializeComponent, because the buttons are
-        /// created there and are null before it runs.
+        /// The event handlers and the accept and cancel buttons are set only after
+        /// InitializeComponent, because the controls are created there and are null before it runs.
         /// </summary>
         public frmValueMapping(Forms.Settings.SettingsHandler formSettings)
         {
@@ -33,15 +35,25 @@
 
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
+
+            // Enter confirms and Escape cancels, exactly like clicking the buttons.
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
+
+            // The OK state follows the source value while the user types.
+            txtExportValue.TextChanged += TxtExportValue_TextChanged;
         }
 
         /// <summary>
         /// Init appends to the combo's item list without clearing it, so it is meant to run once
         /// per dialog. The placeholder always sits at index 0, and the available values follow from
-        /// index 1 on.
+        /// index 1 on. Init also records whether the mapping is a text mapping, because only then
+        /// the source value is editable and must not be left blank.
         /// </summary>
         public void Init(ValueMappingDefinition mapping, List<JALNENORPredefinedValue> availableValues)
         {
+            _isTextMapping = mapping.IsTextMapping;
+
             cmbColumn.Properties.Items.Add(Properties.Resources.Export_ValueNotMapped);
             cmbColumn.Properties.Items.AddRange(availableValues.ToArray());
 
@@ -66,12 +78,23 @@
             {
                 cmbColumn.SelectedItem = mapping.TargetValue;
             }
+
+            // Setting the text above may already have raised TextChanged; this makes the OK state
+            // right before the dialog is shown, whatever the order of events was.
+            UpdateOkButton();
         }
 
         public string SourceValueText
         {
             get
             {
+                // A typed value is returned without surrounding whitespace, because blanks around it
+                // would keep it from ever matching an export value. A list's display name is
+                // returned as it is shown.
+                if (_isTextMapping)
+                {
+                    return txtExportValue.Text.Trim();
+                }
                 return txtExportValue.Text;
             }
         }
@@ -95,8 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// A list mapping always has a valid source, because its display name cannot be edited. A
+        /// text mapping needs at least one character that is not whitespace.
+        /// </summary>
+        private bool IsSourceValueValid
+        {
+            get
+            {
+                return !_isTextMapping || !string.IsNullOrWhiteSpace(txtExportValue.Text);
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = IsSourceValueValid;
+        }
+
+        private void TxtExportValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Puts the focus on the control the user is about to change: the source text for a text
+        /// mapping, with its content selected so typing replaces it, otherwise the target list.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_isTextMapping)
+            {
+                txtExportValue.Focus();
+                txtExportValue.SelectAll();
+            }
+            else
+            {
+                cmbColumn.Focus();
+            }
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Checked again here, so that no path confirms a blank source value even if the click
+            // is raised while the button is disabled.
+            if (!IsSourceValueValid)
+            {
+                txtExportValue.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -115,6 +187,11 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Set by Init. False before Init runs, so that no check applies to the source value then.
+        /// </summary>
+        private bool _isTextMapping;
 
         internal System.Windows.Forms.TableLayoutPanel TableLayoutPanel1;
         internal DevExpress.XtraEditors.LabelControl lblExportValue;
